The shop screen redraws everything on every frame. Each frame it looks up the next upgrade's cost from GBNHZinit, builds several new strings and toggles every button, even when nothing has changed. The stabilisation cost text is also assigned twice per frame, and the first value is thrown away. UpgradeButton has the same leftover price line.

The screen should redraw only when what it shows has changed: the previewed or equipped spinner, the money, the stabilisation level or cap, or ownership. It should also redraw when the shop is opened. Cost changes coming from GBNHZinit should still appear within about a second while the shop stays open.

Right now Update draws most of the shop's UI, though LoadPP fills barMaxStab and barNoStab, and it redraws its part every frame. It toggles ButtonBUY and btnUpgrade, sets the stabilisation bar, and writes the price and four money texts. It fills in the three-state buy/select button, and it sets stabCost.text twice. The first time it uses the old formula (stabilisationLevel + 1) * 50, which the next statement overwrites straight away with GBNHZinit.GetUpCost("up" + (stabilisationLevel + 1)).ToString(). So every frame does a cost lookup, calls ToString on the price and several times on the money, and makes a throwaway string from the dead formula. That happens even while the player just looks at the screen.

The state behind all of this is small. It is selectedBow, idBow, stabilisationLevel, stabMax, YourMoney and whether boughtBows[selectedBow] is set. Every drawing decision in Update comes from those six values, plus the upgrade cost, which in turn depends on stabilisationLevel and on whatever GBNHZinit currently returns. So the drawing can be skipped whenever none of those values has moved since the last draw.

One option would be to mark the UI dirty by hand in ChangeBow, Buy and UpgradeButton and redraw only then. I prefer not to rely on that. YourMoney, selectedBow, stabilisationLevel and boughtBows are all public, and Instance exists so other code can reach the shop. Some other script may well add money through Shop.Instance.YourMoney, and a dirty flag would miss that. Instead, I keep a snapshot of the six values as they were when the screen was last drawn. Each frame, Update compares that snapshot with the live fields. Six comparisons cost almost nothing, and they catch a change no matter who made it.

The cost lookup needs more care. The snapshot catches level changes but not a change in what GBNHZinit returns for the same key. That value probably comes from remote config that can arrive after the shop opens. Today a late value shows up on the next frame, and I don't want to lose that completely. So I add a refresh timer: Update also redraws once at least one second has passed since the last draw. That turns about sixty lookups a second into at most one while idle. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime, so the refresh keeps running if the shop is open while Time.timeScale is zero. A scaled timer would never reach the interval in that case, and a changed cost would never show.

OnEnable resets the drawn flag. Update does not run while the shop is disabled, so the first frame after the shop opens always redraws, and it rereads the cost at that point. It also resets the flag on the very first enable, which runs before Start. That is harmless, because Start loads idBow, money and the bought flags before the first Update, so the first draw already sees the loaded state.

The body of the old Update moves into a separate method, RefreshUI, almost unchanged. The ButtonBUY toggle, the bar fill, the btnUpgrade toggle, the price and money texts and the three-state button logic stay exactly as they are. That way the visible result for any given state is identical to what a per-frame redraw produced. At the end, RefreshUI stores the six values, sets the drawn flag and resets the timer. The dead 50-per-level assignment to stabCost goes away, leaving the single GetUpCost-based assignment.

For that lookup I add a small NextUpgradeCost helper that returns GBNHZinit.GetUpCost("up" + (stabilisationLevel + 1)). UpgradeButton uses it as well, in place of its own pair of assignments. Those assignments first set stabilisationCount to (stabilisationLevel + 1) * 50 and then overwrite it with the same GetUpCost call. After the change, stabilisationCount still ends up holding exactly the lookup result, so anything that reads that public field sees the same value as before. The displayed price and the charged price now come from one expression, which matches the existing comment saying the display reads the same key UpgradeButton charges.

Here is a worked example. Take spinner 3, owned and equipped, at stabilisation level 2 with a cap of 6, sitting idle for one second at 60 frames per second. Today that means 60 calls to GetUpCost("up3") and 60 rounds of text and button updates. With the new logic there is one redraw when the shop opens, then one more when the one-second timer comes round, and nothing in between. The on-screen result is the same: the "up3" cost in stabCost, btnUpgrade visible because 2 < 6, the bar at 0.2, and "SELECTED" disabled because selectedBow equals idBow.

Now say the player upgrades to level 3 with enough money. UpgradeButton takes the "up3" cost from YourMoney and increments stabilisationLevel. On the next frame both drawnMoney and drawnStabLevel differ from the live values, so the screen redraws and shows the "up4" cost, the bar at 0.3 and the new money. If the upgrade then reaches level 6, the same redraw hides btnUpgrade, because the level is no longer below stabMax, exactly as the per-frame code did.

Some paths change no state. When Buy fails for lack of money, it only activates closeNoMoney; money, ownership and selection stay the same, and that is correct because the screen has nothing new to show. Its Save call rewrites the same values. ChangeBow to an unowned spinner changes selectedBow and, through LoadPP, stabilisationLevel and stabMax, so the preview redraws with the BUY state and price. ChangeBow to an owned spinner also changes idBow, and the snapshot catches that too.

Feedback may now lag by one frame. UI clicks are handled by the event system, whose Update may run before or after the shop's Update. If it runs after, the changed state is drawn on the next frame. The per-frame version had the same one-frame ordering dependency, so nothing a player could notice gets worse.

I have to update the class header, because it says Update redraws every frame, and the comment on Update describes the old behaviour. The new field block carries a comment explaining the three reasons for a redraw. The comment on UpgradeButton about reading the next level's key is still accurate.

A test should pin down four things. After a single draw, frames with unchanged state do not call GetUpCost again until the refresh interval has passed. Changing YourMoney directly from outside, without calling any shop method, causes a redraw on the next frame with the new money text. Setting Time.timeScale to zero does not stop the periodic refresh. And disabling then re-enabling the shop forces a redraw on its first frame back. A comparison test over a few states should also confirm that ButtonBUY, btnUpgrade, btnText, btnBuy.interactable and the price object end up the same as the old per-frame code would leave them. It should cover an unowned preview, an owned but unequipped spinner, the equipped spinner and a spinner at its cap.

@@ -4,7 +4,8 @@
  * owned. ChangeBow cycles the preview, and LoadPP loads that spinner's stabilisation level and
  * cap. Buy and UpgradeButton spend YourMoney and then call Save, which writes money, idBow, the
  * bought flags and, for owned spinners, the "selectedBow" key that GeneralScript reads. Update
- * redraws buttons, bars and prices every frame from this state.
+ * redraws buttons, bars and prices from this state, but only when the state it last drew has
+ * changed, when the shop is enabled again, or about once a second so changed costs still appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,9 @@
         {
 
         }
+
+        // Redraw on the first Update after the shop opens, which also rereads the upgrade cost.
+        uiDrawn = false;
 
         GBNFlurry.Instance.pSetEventStr("Shop");
     }
@@ -291,8 +295,7 @@
         // An upgrade needs an owned spinner below its cap. The price is read from the key for the
         // next level, so level 2 reads "up3".
         if (boughtBows[selectedBow] && stabilisationLevel < stabMax) {
-            stabilisationCount = (stabilisationLevel + 1) * 50;
-            stabilisationCount = GBNHZinit.GetUpCost("up" + (stabilisationLevel + 1));   
+            stabilisationCount = NextUpgradeCost();
                                      
             if (YourMoney >= stabilisationCount)
             {
@@ -313,8 +316,47 @@
          }           
 
     }
-    // Update is called once per frame
+    // What the shop screen last drew. Update redraws only when the live state differs from
+    // these, when nothing has been drawn since the shop was enabled, or when the periodic
+    // refresh comes round, so changed costs from GBNHZinit still appear while the shop is open.
+    bool uiDrawn;
+    int drawnSelectedBow;
+    int drawnIdBow;
+    int drawnStabLevel;
+    int drawnStabMax;
+    int drawnMoney;
+    bool drawnBought;
+    float uiRefreshTimer;
+    const float uiRefreshInterval = 1f;
+
+    // Update is called once per frame, but only redraws when needed.
     void Update () {
+        // Unscaled time, so the periodic refresh still runs while the game is paused.
+        uiRefreshTimer += Time.unscaledDeltaTime;
+        if (!uiDrawn || uiRefreshTimer >= uiRefreshInterval || UiStateChanged())
+        {
+            RefreshUI();
+        }
+    }
+
+    bool UiStateChanged()
+    {
+        return drawnSelectedBow != selectedBow
+            || drawnIdBow != idBow
+            || drawnStabLevel != stabilisationLevel
+            || drawnStabMax != stabMax
+            || drawnMoney != YourMoney
+            || drawnBought != boughtBows[selectedBow];
+    }
+
+    // Price of the next stabilisation level; the screen and UpgradeButton read the same key.
+    int NextUpgradeCost()
+    {
+        return GBNHZinit.GetUpCost("up" + (stabilisationLevel + 1));
+    }
+
+    // Redraws buttons, bars and prices from the current state and remembers what it drew.
+    void RefreshUI () {
         
         // The buy button is shown only while the previewed spinner is unowned.
         if (!boughtBows[selectedBow]){
@@ -326,10 +368,8 @@
 
         barStabilisation.fillAmount = stabilisationLevel / 10f;
 
-        stabCost.text = ((stabilisationLevel + 1) * 50).ToString();
-
         // Shows the next upgrade's cost from the same key UpgradeButton charges.
-        stabCost.text = GBNHZinit.GetUpCost("up" + (stabilisationLevel + 1)).ToString();
+        stabCost.text = NextUpgradeCost().ToString();
 
 
         if (stabilisationLevel >= stabMax)
@@ -368,5 +408,14 @@
 			btnText.text = "BUY";
 			price.SetActive (true);
 		}
+
+		drawnSelectedBow = selectedBow;
+		drawnIdBow = idBow;
+		drawnStabLevel = stabilisationLevel;
+		drawnStabMax = stabMax;
+		drawnMoney = YourMoney;
+		drawnBought = boughtBows[selectedBow];
+		uiDrawn = true;
+		uiRefreshTimer = 0f;
 	}
 }
